When a drag is released exactly half-way between two stops, the scroller snaps to no page. It keeps the previous landing x instead, which starts at 0 and may lie far outside the page range. Every release inside the range should settle on a real page.

When the release position lies between minX and maxX, the snap target comes from a loop over the pages. Page i is accepted only if the x is strictly greater than maxX - i * intervalX - intervalX / 2 and strictly less than maxX - i * intervalX + intervalX / 2. Both bounds are strict, so a position sitting exactly on a half-way boundary belongs to no page. landingx is then left at whatever it held before. The existing comment already admits this. Before any earlier snap, landingx is the field default of 0, so the object eases towards 0 even when maxX is somewhere else entirely. There is a quieter form of the same fault: page i's lower bound and page i+1's upper bound are computed by different float expressions. They can round to slightly different values and leave a hair-thin gap where nothing matches.

Making one comparison inclusive would close the exact-boundary case, but it still relies on two separately computed bounds agreeing. I would rather compute the page index directly: floor((maxX - x) / intervalX + 0.5), clamped to 0 .. pages - 1, with the stop at maxX - page * intervalX. Every x then maps to exactly one stop, with no gaps. I put this in a small private helper next to worldXFormScreenX so the release branch stays readable. The outer minX/maxX checks stay as they are.

Edge cases. With intervalX of 0, the division would give NaN, so the helper returns maxX; minX equals maxX in that case anyway. With pages of 0 or less, Mathf.Clamp returns the upper bound pages - 1 for any page of 0 or more, so the result is minX. An exact half-way position goes to the stop further from maxX, because of the +0.5 and floor. The comment above the call has to say this instead of the old "matches no page" remark. A test should pin the boundary values and a value just inside each half.

Take maxX 0, intervalX 5 and 3 pages. At x -2.5 the present loop rejects page 0, because -2.5 > -2.5 is false, and rejects page 1, because -2.5 < -2.5 is false, so the object slides to the stale landingx. With the new lines, (0 + 2.5) / 5 + 0.5 = 1.0, which floors to page 1, so it lands on -5. At x -7, both versions land on -5.

@@ -112,16 +112,10 @@
 			} else if (transform.position.x > maxX) {
 				landingx = maxX;
 			} else {
-				// Picks the page whose stop lies within half an interval: at x -7 with interval 5,
-				// page 1 spans -7.5 to -2.5, so the object lands on -5. A position exactly on a
-				// half-way boundary matches no page and keeps the previous landingx.
-				for (int i=0; i < pages; i++) {
-					if (transform.position.x > (maxX - i * intervalX - intervalX / 2)) {
-						if (transform.position.x < (maxX - i * intervalX + intervalX / 2)) {
-							landingx = maxX - i * intervalX;
-						}
-					}
-				}
+				// Picks the nearest page: at x -7 with interval 5 the object lands on -5. A position
+				// exactly half-way between two stops goes to the one further from maxX, so every
+				// position in range gets a stop.
+				landingx = nearestStopX (transform.position.x);
 			}
 
 
@@ -153,4 +147,14 @@
 	{
 		return Camera.main.ScreenToWorldPoint (new Vector3 (mouseX, 0f, 0f)).x;
 	}
+
+	float nearestStopX (float x)
+	{
+		if (intervalX == 0f) {
+			return maxX;
+		}
+		int page = Mathf.FloorToInt ((maxX - x) / intervalX + 0.5f);
+		page = Mathf.Clamp (page, 0, pages - 1);
+		return maxX - page * intervalX;
+	}
 }
